The port checks in the set-up tests can pass without the code doing anything. The registry Ports key outlives every test run, so a COM5:, COM3: or COM9: value left by an earlier run satisfies the assertion even if this run wrote nothing. The refused identifications only check ProtocolTest and never that the printer's port and the Ports key were left alone. The identification is tried at 19200 only. If a check fails inside the identification helper, the form is never disposed. The tests should prove each write happened in the current run, and that refusals write nothing.

The file drives the set-up program through its real paths. Three of them end by setting the printer's port: the USB run, the COM scan, and ShowRX fed with a hand-built identification reply. The USB test and the SP1V# case check two results, while the COM scan test checks only the second. One is the printer's PortName in the text store, read by StoredPort. The other is a value under the Ports key, read by Registry.LocalMachine.OpenSubKey(PortsKey).GetValue. Before the code runs, each test only calls CreateSubKey(PortsKey).Dispose(), which makes sure the key exists and leaves every value in it untouched.

That is the weakness. The store is rewritten by every Store call, so StoredPort always reflects the current run. The Ports key is not. It is machine-wide registry state and survives both the test process and the next run. Take the USB test after one earlier passing run. COM5: already holds "115200,n,8,1,x". If the code later stopped writing the Ports value, Assert.Equal("115200,n,8,1,x", ...GetValue("COM5:")) would still pass on the leftover. The same holds for COM3: at 38400 and COM9: at 19200.

The identification test makes this worse inside a single run. Its four Identified calls run in sequence, and the first one (SP1V# at V0012) writes COM9: as "19200,n,8,1,x". Suppose I add a check to the XXXXX case that no Ports value was written. As things stand it would fail, because the value is left over from the case just before it. So without clearing, the refusals cannot be checked at all. Today they are not: XXXXX only asserts ProtocolTest is false, and GP58V at V0006 only asserts the firmware message. Either could still move the printer to COM9: and nothing would notice.

My fix is a small helper next to PortsKey, ClearPorts. It creates the key as before and then deletes each named value with DeleteValue(name, false). The false argument keeps it quiet when the value is absent. A second helper, PortSetting, reads a value and returns null when there is none, so an absent value can be checked with Assert.Null. The existing Assert.Equal calls switch to PortSetting with the same expected strings. These are still equality checks on the same values, so no check is loosened.

Another option would be to delete values after each test in a finally block. I prefer clearing before the code runs. A test that fails halfway would skip cleanup elsewhere, but clearing first does not depend on the previous test having finished cleanly. It also places the reason for the deletion right next to the assertion it protects.

I only delete values the tests themselves write: COM5:, COM3: and COM9:. The COM scan test also lists COM1:, the port with no device behind it. COM1: is a port a real machine's Ports key commonly has, so deleting it would be wrong. Instead the test reads COM1:'s value before Main runs and asserts it is the same afterwards, whatever it was, including absent. That pins down that timing out on a port without a device writes nothing to it, and it leaves that value as it was.

The COM scan test also gains Assert.Equal("COM3:", StoredPort()). The USB test and the SP1V# case already check the store port next to the Ports value. The COM scan only checked the rate, so a scan that wrote the registry but left the printer on LPT1: would pass. That check completes the pair for the third path.

Identified needs two changes. First, it clears COM9: itself, just before Ui.Watch() and ShowRX. That way every case starts from an absent value, whatever ran before. The identification test then no longer needs its own CreateSubKey line, because ClearPorts creates the key. Second, the body moves into try/finally. Today, if check throws, the method leaves before TimeThreadStop is set and before form.Dispose(). The comment on that line says setting it stops a scan step the refusal started from posting more. A failing assertion would leave that step running against a live window, where it could open message boxes in whatever test runs next. In the finally block, the stop flag and the dispose run on every exit.

The refused cases then get real checks. Loaded probably rebuilds the store with the printer on LPT1:, which is what the Form1 load test expects from comboBox2 and textBox_PortNumber. So after a refusal the printer should still be on LPT1: and COM9: should be absent. For XXXXX I add Assert.Equal("LPT1:", StoredPort()) and Assert.Null(PortSetting("COM9:")) beside the ProtocolTest check, and the same pair for GP58V at V0006 beside the message check. GP58V at V0008 is said to pass, so beside its ProtocolTest check I assert the store port moved to COM9:. This holds only because the earlier SP1V# write is no longer visible: COM9: was cleared and the store rebuilt.

Here is one example under the current code. The XXXXX case runs after SP1V#, so GetValue("COM9:") returns "19200,n,8,1,x" whether or not ShowRX wrote anything. Under the new code, ClearPorts deletes it, ShowRX refuses, and PortSetting("COM9:") returns null, as the new Assert.Null expects. If a change made ShowRX write on a refusal, the value would come back and the test would fail.

The second gap is the rate. Every identification uses 19200 in textBox_BR, so a ShowRX that wrote a fixed "19200,n,8,1,x" would pass. Identified gets an overload that takes the rate as text. The existing three-argument form forwards "19200", so the current calls are unchanged. A new fact runs SP1V# at V0012 at "38400" and "115200", the two rates the other paths already show the code writing. It asserts the Ports value is the rate followed by ",n,8,1,x". For 38400 that is "38400,n,8,1,x", where the fixed-rate mistake would give "19200,n,8,1,x". The closure captures the loop variable, but the callback runs synchronously inside Identified, so each iteration sees its own rate.

There are edge cases to keep in mind. PortSetting opens the key read-only and tolerates a missing key by returning null. ClearPorts always runs before PortSetting, so the key exists in practice. Assert.Equal with a string expected and an object actual behaves as it does today with GetValue. The USB test clears COM5: in place of its CreateSubKey call, so the comment there changes to say the value must come from this run. Its closing comment, that both the store port and the Ports value must be written before Main returns, is now strictly true, since neither could have been there beforehand.

After this, every Ports assertion that expects a rate can only pass on a value written during the test that checks it. The refusals are checked to leave the port alone. The recorded rate is shown to follow the rate of the reply. A failing identification check no longer leaves a window or a scan step behind for the next test.

@@ -177,6 +177,24 @@
     const string Win10Os = "Win32_OperatingSystem\tVersion=10.0.19045\tOSArchitecture=64-bit";
 
     /// <summary>
+    /// Creates the Ports key, as Windows always has it, and deletes the named values. The key
+    /// outlives the test process, so a value a test checks must be gone before the code runs, or
+    /// a value left by an earlier run would satisfy the check.
+    /// </summary>
+    static void ClearPorts(params string[] names)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PortsKey))
+            foreach (string name in names) key.DeleteValue(name, false);
+    }
+
+    // The Ports value for a port such as COM5:, or null when none is set.
+    static object PortSetting(string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PortsKey))
+            return key == null ? null : key.GetValue(name);
+    }
+
+    /// <summary>
     /// Finds the printer's line in the store. Substring(9) skips the nine characters of PortName=
     /// and returns the port.
     /// </summary>
@@ -190,7 +208,7 @@
     public void USB_mode_sets_the_plugged_in_port_and_finishes_once_the_printer_is_unplugged()
     {
         Store(Printer, Win10Os);
-        Registry.LocalMachine.CreateSubKey(PortsKey).Dispose(); // Windows always has it
+        ClearPorts("COM5:"); // Windows always has the key, and COM5: must come from this run
         string dir = Path.Combine(Path.GetTempPath(), "usb-" + Guid.NewGuid().ToString("N"));
         var said = new System.Text.StringBuilder();
         // The printer process runs with --usb at a link named COM5. The callback writes unplug
@@ -214,7 +232,7 @@
         // Both the store port COM5: and the Ports value 115200,n,8,1,x must be written before Main
         // returns.
         Assert.Equal("COM5:", StoredPort());
-        Assert.Equal("115200,n,8,1,x", Registry.LocalMachine.OpenSubKey(PortsKey).GetValue("COM5:"));
+        Assert.Equal("115200,n,8,1,x", PortSetting("COM5:"));
     }
 
     // COM mode's scan: a port without a device times out at each rate, then the printer answers at its own.
@@ -225,7 +243,9 @@
         // the Ports key must record that rate.
         Store(Printer, "Win32_SerialPort\tName=Communications Port (COM1)\tDeviceID=COM1",
             "Win32_SerialPort\tName=Communications Port (COM3)\tDeviceID=COM3", Win10Os);
-        Registry.LocalMachine.CreateSubKey(PortsKey).Dispose();
+        ClearPorts("COM3:");
+        // COM1: is kept as the machine has it, and it must be the same after the scan.
+        object com1 = PortSetting("COM1:");
         // The current directory is restored in finally, because every test shares this process.
         string dir = Path.Combine(Path.GetTempPath(), "com-" + Guid.NewGuid().ToString("N")), cwd = Environment.CurrentDirectory;
         var said = new System.Text.StringBuilder();
@@ -234,46 +254,89 @@
         try { Assert.Equal(0, Main("Next_button", f => { }, "ShortCut", "COM")); }
         finally { Environment.CurrentDirectory = cwd; Ui.Stop(printer); }
         Assert.True(Ui.Messages.Any(m => m.Contains("Printer Port setting is OK")), string.Join("|", Ui.Messages) + said);
-        Assert.Equal("38400,n,8,1,x", Registry.LocalMachine.OpenSubKey(PortsKey).GetValue("COM3:"));
-    }
-
-    // A 27-byte identification reply with the given model and system version, as ShowRX reads it.
-    static void Identified(string model, string systemVersion, Action<Form1> check)
+        Assert.Equal("38400,n,8,1,x", PortSetting("COM3:"));
+        // The printer moves to the port that answered, and the port without a device is not written.
+        Assert.Equal("COM3:", StoredPort());
+        Assert.Equal(com1, PortSetting("COM1:"));
+    }
+
+    // A 27-byte identification reply with the given model and system version, as ShowRX reads it,
+    // received at 19200.
+    static void Identified(string model, string systemVersion, Action<Form1> check) { Identified(model, systemVersion, "19200", check); }
+
+    // As above, received at the given rate.
+    static void Identified(string model, string systemVersion, string rate, Action<Form1> check)
     {
         Form1 form = Loaded("10.0.19045", "64-bit");
-        var reply = new byte[1024];
-        new byte[] { 0x00, 0x7F, 0x80, 0xFF, 20 }.CopyTo(reply, 0);
-        System.Text.Encoding.ASCII.GetBytes(model + systemVersion + "I0001R0001").CopyTo(reply, 5);
-        // tmpbyte, PortName_Testing and textBox_BR supply the received bytes, the port and the
-        // rate that a live scan would have set.
-        Ui.Set(form, "tmpbyte", reply);
-        Ui.Set(form, "PortName_Testing", "COM9");
-        Ui.Get<TextBox>(form, "textBox_BR").Text = "19200";
-        // Watch is reset just before ShowRX, so Messages holds only the boxes ShowRX opens.
-        Ui.Watch();
-        Ui.Call(form, "ShowRX", form, EventArgs.Empty);
-        check(form);
-        // As closing the shown window would: a scan step the refusal started posts nothing more.
-        Ui.Set(form, "TimeThreadStop", true);
-        form.Dispose();
+        try
+        {
+            var reply = new byte[1024];
+            new byte[] { 0x00, 0x7F, 0x80, 0xFF, 20 }.CopyTo(reply, 0);
+            System.Text.Encoding.ASCII.GetBytes(model + systemVersion + "I0001R0001").CopyTo(reply, 5);
+            // tmpbyte, PortName_Testing and textBox_BR supply the received bytes, the port and the
+            // rate that a live scan would have set.
+            Ui.Set(form, "tmpbyte", reply);
+            Ui.Set(form, "PortName_Testing", "COM9");
+            Ui.Get<TextBox>(form, "textBox_BR").Text = rate;
+            // COM9: is cleared so that only this reply can set it, not an earlier case or run.
+            ClearPorts("COM9:");
+            // Watch is reset just before ShowRX, so Messages holds only the boxes ShowRX opens.
+            Ui.Watch();
+            Ui.Call(form, "ShowRX", form, EventArgs.Empty);
+            check(form);
+        }
+        finally
+        {
+            // As closing the shown window would: a scan step the refusal started posts nothing
+            // more. This runs even when check fails, so no window is left for the next test.
+            Ui.Set(form, "TimeThreadStop", true);
+            form.Dispose();
+        }
     }
 
     // COM mode's end, through ShowRX as the scan calls it on a reply.
     [Fact]
     public void The_identification_sets_the_port_or_is_refused_for_unknown_models_and_old_firmware()
     {
-        Registry.LocalMachine.CreateSubKey(PortsKey).Dispose();
         // SP1V# at V0012 is accepted and writes COM9: at 19200, while an unknown model is not
         // accepted. For GP58V, V0006 is refused with a firmware message, and V0008 passes.
+        // A refused reply leaves the printer on LPT1: and writes no COM9: value.
         Identified("SP1V#", "V0012", form =>
         {
             Assert.True(Ui.Get<bool>(form, "ProtocolTest"));
             Assert.Equal("COM9:", StoredPort());
-            Assert.Equal("19200,n,8,1,x", Registry.LocalMachine.OpenSubKey(PortsKey).GetValue("COM9:"));
+            Assert.Equal("19200,n,8,1,x", PortSetting("COM9:"));
         });
-        Identified("XXXXX", "V0012", form => Assert.False(Ui.Get<bool>(form, "ProtocolTest")));
-        Identified("GP58V", "V0006", form => Assert.StartsWith(" Your Printer F/W Version is:  V0006", Ui.Messages.Single()));
-        Identified("GP58V", "V0008", form => Assert.True(Ui.Get<bool>(form, "ProtocolTest")));
+        Identified("XXXXX", "V0012", form =>
+        {
+            Assert.False(Ui.Get<bool>(form, "ProtocolTest"));
+            Assert.Equal("LPT1:", StoredPort());
+            Assert.Null(PortSetting("COM9:"));
+        });
+        Identified("GP58V", "V0006", form =>
+        {
+            Assert.StartsWith(" Your Printer F/W Version is:  V0006", Ui.Messages.Single());
+            Assert.Equal("LPT1:", StoredPort());
+            Assert.Null(PortSetting("COM9:"));
+        });
+        Identified("GP58V", "V0008", form =>
+        {
+            Assert.True(Ui.Get<bool>(form, "ProtocolTest"));
+            Assert.Equal("COM9:", StoredPort());
+        });
+    }
+
+    // The Ports value carries the rate the reply came at, not a fixed one.
+    [Fact]
+    public void The_identification_records_the_rate_the_reply_came_at()
+    {
+        foreach (string rate in new[] { "38400", "115200" })
+            Identified("SP1V#", "V0012", rate, form =>
+            {
+                Assert.True(Ui.Get<bool>(form, "ProtocolTest"));
+                Assert.Equal("COM9:", StoredPort());
+                Assert.Equal(rate + ",n,8,1,x", PortSetting("COM9:"));
+            });
     }
 
     [Fact]
